Copying mapped source files into the project folder always replaces whatever is already there. When the remapping is applied again, for example from the remapper dialog, any change a user made to a copied file inside the project is lost without warning. Files whose content has not changed are rewritten anyway, which disturbs their time stamps. Callers should be able to choose among three behaviours: always replace (today's default, which must stay the default), replace only when the content differs, or keep existing files. They also need a way to learn beforehand which project files a plain copy would overwrite with different content.

Today `CopyFilesToProjectDir` walks the mapper and, for every entry that is not null and not a link file, calls `FileCopy` from the alias path to the absolute path in the project. `FileCopy` returns early on empty or non-rooted paths and throws when the source has no file name. It creates the destination directory and then, if the source exists, calls `File.Copy` with overwrite set to `true`. Nothing in that chain looks at the destination before it is replaced, and nothing tells the caller whether a copy happened.

The harm is clear from the callers. The creator copies the files when it builds the project, and both the remapper UI and its view model call `CopyFilesToProjectDir` again when a mapping is applied. Once a file sits in the project folder it is an ordinary project source that a user can edit. A second apply then silently puts the alias copy back over it. Even when nothing differs, the file is rewritten and its time stamp moves, which can make a build treat it as changed.

I want the choice to belong to the caller, and I want today's behaviour to stay the default. So I am adding a small enum nested in the class, `ExistingFileCopyBehavior`, with the values `Overwrite`, `OverwriteIfChanged` and `KeepExisting`. A bool `overwrite` flag was the obvious alternative, and `File.Copy` itself suggests it. But a flag cannot express "only when different", and that middle mode is the one that keeps time stamps stable without throwing away a real update from the alias location.

Existing signatures must keep compiling and behaving as they do now. The one-argument `CopyFilesToProjectDir` stays `void` and simply delegates with `Overwrite`. A new overload takes the behaviour and returns how many files were actually copied, so a caller can tell whether anything happened. `FileCopy` gets the same treatment: the two-argument `void` version delegates, and a three-argument version returns `true` only when `File.Copy` ran. The overloads differ in their parameters, so the differing return types cause no ambiguity, and every existing call binds to the old arity exactly as before.

Inside the new `FileCopy` I keep the existing guards in their order. The early returns for empty and non-rooted paths become `return false`. The `InvalidOperationException` for a source without a file name stays, and the destination directory is still created before the source is checked, as it is now. I then turn the final `if (File.Exists(sourceFileName))` into an early `return false` when the source is missing. After that comes one extra decision: if the destination exists and `ShouldReplaceExistingFile` says no, return `false`. Otherwise `File.Copy(..., true)` runs as before and the method returns `true`.

`ShouldReplaceExistingFile` is a switch. `KeepExisting` answers no, `OverwriteIfChanged` answers no only when the two files have the same content, and every other value answers yes, which covers `Overwrite`. The content check lives in `HaveSameContent`, which I place next to `GetMD5HashValue` because it builds on it. It first compares `FileInfo.Length`, since files of different length cannot match and hashing them is wasted work. For equal lengths it compares the two hashes ordinally.

One detail matters there. `GetMD5HashValue` returns an empty string on any failure. If both reads fail, two empty strings would compare equal and the file would be wrongly treated as unchanged. `HaveSameContent` therefore requires a non-empty hash before it reports a match. An unreadable file never counts as identical, and in `OverwriteIfChanged` mode the copy is attempted. Any real access problem then still surfaces through the existing catch block and its status message, the same way it does today.

In the loop of the new `CopyFilesToProjectDir` overload, the call passes the behaviour on and increments a counter when `FileCopy` reports a copy. The catch block is unchanged: a failure is still reported on the status bar with the same resource text and the loop continues. A skipped file is not an error, so it produces no message. I do not want to invent a new resource string here. The returned count lets a caller compute skips if it wants them.

For the "tell me first" need I add `GetFilesThatWouldBeOverwritten`. It walks the same mapper and skips null entries and link files, mirroring the loop. It also skips entries with empty or non-rooted paths, mirroring the guards in `FileCopy`. It then lists the destination path of every entry whose source and destination both exist and whose content differs. A UI can show that list and then choose `Overwrite` or `KeepExisting`. I deliberately leave out the `GetFileName` check that throws in `FileCopy`. A path ending in a separator makes `File.Exists` return false, so such an entry simply drops out instead of throwing from a query method.

An example makes the difference concrete. Say an entry has alias `C:\src\a.c`, project path `C:\proj\a.c`, and both files hold the same 120 bytes. Today the single-argument call copies, and `C:\proj\a.c` gets a new write time. Under the new code with `OverwriteIfChanged`, the lengths match, the two hashes are equal and non-empty, so `FileCopy` returns `false`, the count stays 0 and the file is untouched. With the single-argument call the behaviour is `Overwrite`, the switch answers yes, and the copy happens exactly as today.

A second example: the user has added a line to `C:\proj\a.c`, so it is now 135 bytes. `GetFilesThatWouldBeOverwritten` returns a list holding `C:\proj\a.c`, because the lengths differ. `KeepExisting` skips it and returns a count of 0. `OverwriteIfChanged` and `Overwrite` both replace it and return 1. If `C:\proj\a.c` does not exist at all, every mode copies, because the decision only applies when the destination exists.

Some edge cases. When the source and destination are the same path, `Overwrite` still reaches `File.Copy` and fails as it does today. The other two modes skip, because the file trivially matches itself or already exists. A destination that exists as a directory makes `File.Exists` false, so the copy is attempted and fails into the catch block as before. The race where a file disappears between `File.Exists` and `FileInfo.Length` is possible in principle, but inside `CopyFilesToProjectDir` it lands in the existing catch block, so I do not add handling for it.

Comments need a little care. The doc comment of the one-argument `CopyFilesToProjectDir` now says it replaces existing files, and the new overloads document the parameter and the return value. The comment inside the copy branch about not failing on overwrite still holds. The enum members carry short summaries so the meaning of each mode is clear at the call site.

Tests should pin down several things. The default one-argument copy still overwrites an existing, different destination. `OverwriteIfChanged` leaves an identical destination's last write time alone but replaces a differing one. `KeepExisting` never touches an existing destination but still copies into an empty project folder. The returned count matches the number of files written, link and null entries are skipped and not counted, and `GetFilesThatWouldBeOverwritten` lists exactly the differing destinations.

@@ -21,6 +21,30 @@
         public const string ProjectMetadataFilePathFromObjectFileElementName = "FilePathFromObjectFile";
         
         public const string ProjectMetadataAliasFilePathElementName = "AliasFilePath";
+
+        /// <summary>
+        /// Decides what happens when a source file is copied into the project folder and a file
+        /// already exists at the destination.
+        /// </summary>
+        public enum ExistingFileCopyBehavior
+        {
+            /// <summary>
+            /// The destination file is always replaced by the source file.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The destination file is replaced only when its content differs from the source file,
+            /// so an identical file keeps its time stamps.
+            /// </summary>
+            OverwriteIfChanged,
+
+            /// <summary>
+            /// An existing destination file is never replaced, so changes made to it in the
+            /// project folder are kept.
+            /// </summary>
+            KeepExisting
+        }
 
         /// <summary>
         /// Builds a flat tree in which every file and every folder is a direct child of the root,
@@ -322,11 +346,23 @@
         }
 
         /// <summary>
-        /// Copies the files to project dir.
+        /// Copies the files to project dir, replacing files that already exist there.
         /// </summary>
         /// <param name="objectFileToDiskFileMapper">The object file to disk file mapper.</param>
         public static void CopyFilesToProjectDir(IDictionary<string, ObjProjFileMapperInfo> objectFileToDiskFileMapper)
         {
+            CopyFilesToProjectDir(objectFileToDiskFileMapper, ExistingFileCopyBehavior.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the files to project dir.
+        /// </summary>
+        /// <param name="objectFileToDiskFileMapper">The object file to disk file mapper.</param>
+        /// <param name="existingFileBehavior">What to do with a file that already exists in the project folder.</param>
+        /// <returns>The number of files actually copied.</returns>
+        public static int CopyFilesToProjectDir(IDictionary<string, ObjProjFileMapperInfo> objectFileToDiskFileMapper, ExistingFileCopyBehavior existingFileBehavior)
+        {
+            var copiedFileCount = 0;
             // Declared outside the loop so the catch block can name the file that failed; an entry
             // whose value is null is skipped.
             ObjProjFileMapperInfo mappedDiskFilePath = null;
@@ -338,7 +374,10 @@
                     if (mappedDiskFilePath!=null && !mappedDiskFilePath.IsLinkFile)
                     {
                         //Copy from Alias path to project file path.
-                        FileCopy(mappedDiskFilePath.AliasSourceFilePath, mappedDiskFilePath.AbsoluteSourceFilePathInProject);
+                        if (FileCopy(mappedDiskFilePath.AliasSourceFilePath, mappedDiskFilePath.AbsoluteSourceFilePathInProject, existingFileBehavior))
+                        {
+                            copiedFileCount++;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -353,6 +392,40 @@
                                                                             ex.InnerException));
                 }
             }
+            return copiedFileCount;
+        }
+
+        /// <summary>
+        /// Gets the project folder files that copying with <see cref="ExistingFileCopyBehavior.Overwrite"/>
+        /// would replace by a file with different content, for example to ask the user before copying.
+        /// </summary>
+        /// <param name="objectFileToDiskFileMapper">The object file to disk file mapper.</param>
+        /// <returns>The absolute paths of the affected files in the project folder.</returns>
+        public static List<string> GetFilesThatWouldBeOverwritten(IDictionary<string, ObjProjFileMapperInfo> objectFileToDiskFileMapper)
+        {
+            var lstOverwrittenFiles = new List<string>();
+            foreach (var mapper in objectFileToDiskFileMapper)
+            {
+                var mappedDiskFilePath = mapper.Value;
+                if (mappedDiskFilePath == null || mappedDiskFilePath.IsLinkFile)
+                {
+                    continue;
+                }
+
+                var sourceFileName = mappedDiskFilePath.AliasSourceFilePath;
+                var destFileName = mappedDiskFilePath.AbsoluteSourceFilePathInProject;
+                if (String.IsNullOrEmpty(sourceFileName) || String.IsNullOrEmpty(destFileName)
+                    || !Path.IsPathRooted(sourceFileName) || !Path.IsPathRooted(destFileName))
+                {
+                    continue;
+                }
+
+                if (File.Exists(sourceFileName) && File.Exists(destFileName) && !HaveSameContent(sourceFileName, destFileName))
+                {
+                    lstOverwrittenFiles.Add(destFileName);
+                }
+            }
+            return lstOverwrittenFiles;
         }
 
         /// <summary>
@@ -362,15 +435,27 @@
         /// <param name="destFileName">Destination directory</param>
         public static void FileCopy(string sourceFileName, string destFileName)
         {
+            FileCopy(sourceFileName, destFileName, ExistingFileCopyBehavior.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the file to a destination directory
+        /// </summary>
+        /// <param name="sourceFileName">Name and path to file</param>
+        /// <param name="destFileName">Destination directory</param>
+        /// <param name="existingFileBehavior">What to do when the destination file already exists.</param>
+        /// <returns><c>true</c> if the file was copied; otherwise, <c>false</c>.</returns>
+        public static bool FileCopy(string sourceFileName, string destFileName, ExistingFileCopyBehavior existingFileBehavior)
+        {
             if (String.IsNullOrEmpty(sourceFileName) || String.IsNullOrEmpty(destFileName))
             {
-                return;
+                return false;
             }
 
             // We need only absolute file paths
             if (!Path.IsPathRooted(sourceFileName) || !Path.IsPathRooted(destFileName))
             {
-                return;
+                return false;
             }
 
             // A source path that ends in a separator has no file name and is treated as an error.
@@ -385,10 +470,38 @@
                 Directory.CreateDirectory(destDir);
             }
 
-            if (File.Exists(sourceFileName))
-            {
-                // Do not fail, if a file at destination needs overwrite.
-                File.Copy(sourceFileName, destFileName, true);
+            if (!File.Exists(sourceFileName))
+            {
+                return false;
+            }
+
+            if (File.Exists(destFileName) && !ShouldReplaceExistingFile(sourceFileName, destFileName, existingFileBehavior))
+            {
+                return false;
+            }
+
+            // Do not fail, if a file at destination needs overwrite.
+            File.Copy(sourceFileName, destFileName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an existing destination file is replaced by the source file.
+        /// </summary>
+        /// <param name="sourceFileName">Name and path to the source file.</param>
+        /// <param name="destFileName">Name and path to the existing destination file.</param>
+        /// <param name="existingFileBehavior">The requested behavior for existing files.</param>
+        /// <returns><c>true</c> if the destination file is to be replaced; otherwise, <c>false</c>.</returns>
+        private static bool ShouldReplaceExistingFile(string sourceFileName, string destFileName, ExistingFileCopyBehavior existingFileBehavior)
+        {
+            switch (existingFileBehavior)
+            {
+                case ExistingFileCopyBehavior.KeepExisting:
+                    return false;
+                case ExistingFileCopyBehavior.OverwriteIfChanged:
+                    return !HaveSameContent(sourceFileName, destFileName);
+                default:
+                    return true;
             }
         }
 
@@ -561,5 +674,27 @@
             }
             return md5;
         }
+
+        /// <summary>
+        /// Determines whether two existing files have the same content.
+        /// </summary>
+        /// <param name="firstFilePath">The first file path.</param>
+        /// <param name="secondFilePath">The second file path.</param>
+        /// <returns>
+        ///   <c>true</c> if both files could be read and have the same content; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HaveSameContent(string firstFilePath, string secondFilePath)
+        {
+            // Files of different length cannot match, so hashing is only needed for equal lengths.
+            if (new FileInfo(firstFilePath).Length != new FileInfo(secondFilePath).Length)
+            {
+                return false;
+            }
+
+            var firstHash = GetMD5HashValue(firstFilePath);
+            var secondHash = GetMD5HashValue(secondFilePath);
+            // An empty hash means the content could not be read, which never counts as a match.
+            return !string.IsNullOrEmpty(firstHash) && string.Equals(firstHash, secondHash, StringComparison.Ordinal);
+        }
     }
 }
